Checkpoints give the player no feedback. When one saves, nothing in the scene changes, so the only sign is a console log. A checkpoint that is already used, including after a scene reload, looks exactly like a fresh one. Designers also cannot see in the Scene view where a checkpoint will respawn the player or which way they will face.

I want optional visuals that show whether a checkpoint is still available or already used, restored correctly after a reload. I also want a sound and a hookable event on a real save, and editor gizmos for the zone state and the respawn facing.

Today the checkpoint has three pieces of state: `used`, `armed` and the string `id`. It builds the id in `Awake` from the scene name and the position formatted with two decimals. When `SaveSystem.UsedCheckpoints` already holds that id, it sets `used = true` and returns early. In `OnTriggerEnter`, a player who walks in marks the checkpoint used and adds the id to the set. The save goes through `saveManager.SaveCheckpointAt` only when `order` is above `SaveSystem.CheckpointOrder`. The only outward signs of any of this are two `Debug.Log` lines. A player has no idea a checkpoint fired. A designer placing checkpoints has no idea where `respawnPoint` points until they play, die and respawn.

The gap, then, is presentation of state the class already tracks correctly. I do not want to touch the save rules. The order comparison, the early marking as used, the id format and the disarm-on-load logic all stay as they are. That matters because the id string is effectively a stored key in `UsedCheckpoints`, and saved data may depend on it.

For in-game feedback I am choosing two optional child objects, one for the idle look and one for the used look, toggled with `SetActive`. One alternative is to swap materials on a renderer or drive an Animator. Both would force a particular kind of art on whoever builds the level. Two GameObjects cover a glowing flag, a particle system or a whole prefab equally well, and they cost nothing when left empty.

On top of that I add an `AudioClip` played with `AudioSource.PlayClipAtPoint` and a serialized `UnityEvent` for anything else, such as a UI toast or an animation trigger. `UnityEvent` needs `using UnityEngine.Events;`, so the import block grows by one line.

The most important design decision is what counts as "used" for the visuals versus what counts as "saved" for the sound and event. The existing comment in `OnTriggerEnter` says it plainly: entering checkpoint 2 while `CheckpointOrder` is 3 only logs a skip, yet the checkpoint will never fire again. So the visual state should follow `used`, because that is what decides whether the checkpoint can still do anything. The sound and the `onSaved` event should follow the actual call to `SaveCheckpointAt`. Otherwise a player who backtracks past an earlier checkpoint would hear a save jingle for a save that did not happen.

Concretely, I refresh the visuals right after `used = true` and the `UsedCheckpoints.Add(id)` call, before the order check. I play the sound and invoke the event only after the save and its log line.

Restoring after a reload is the other half. Right now `Awake` returns early inside the `Contains(id)` branch, which would skip any visual update placed after it. I restructure it so that `used` is assigned directly from `SaveSystem.UsedCheckpoints.Contains(id)`. `ApplyVisualState()` runs unconditionally right after that assignment, and then the method returns if `used` is true. The behaviour of the flag is identical. The difference is that a checkpoint used before the reload now comes back showing its used look.

Crucially, this path never plays the sound or raises `onSaved`. A reload must not replay feedback for a save that happened earlier, and listeners on the event would otherwise double-count. The disarmed case, where the player is loaded inside the zone, leaves `used` false, so it keeps the idle look. That is correct, because it can still fire after the player leaves and comes back, subject to the order check.

One edge case worries me. A designer could drag the checkpoint object itself into the idle slot. `SetActive(false)` on it would then switch off the trigger collider and this script together, and the checkpoint would silently die the moment it is used, or even in `Awake`. The helper that toggles a visual therefore ignores null and ignores `gameObject` itself, and the tooltips say the objects should be children.

For the editor side I add `OnDrawGizmos`. It draws the collider's `bounds` as a wire cube, coloured grey when `used`, yellow when disarmed and green when ready, so in play mode the Scene view shows live state. It also draws a small sphere at the spawn position with a short line along the facing direction. Because `SaveCheckpointAt` receives only `spawn.eulerAngles.y`, the line is built from `Quaternion.Euler(0f, y, 0f) * Vector3.forward` rather than `spawn.forward`. It shows the direction the player will actually face, without pitch or roll. Drawing the bounds box is also honest: it is the same axis-aligned box `Awake` uses for the disarm test, so a rotated collider shows exactly the region that test covers.

The expression `respawnPoint ? respawnPoint : transform` would now appear in two places, so I pull it into a small private `SpawnTransform` property and use it in both `OnTriggerEnter` and the gizmo. This also keeps the gizmo from drifting out of sync with the real save position if that fallback ever changes.

Here is a worked example, assuming `CheckpointOrder` starts at 0. Checkpoint1 is built with order 1 and Checkpoint2 with order 2. Today, walking into Checkpoint1 calls `SaveCheckpointAt` at its spawn, sets `CheckpointOrder` to 1 and logs a line. Visually nothing happens. With the new behaviour, the same save happens, the idle child hides, the used child appears, the clip plays at the checkpoint's position and `onSaved` fires.

Now take the second example: the player reaches Checkpoint2 first, so `CheckpointOrder` is 2, and then walks back into Checkpoint1. Today that logs "пропущен" and marks it used, invisibly. Afterwards it still logs the skip and does not save, but its look switches to used, with no sound and no event. After a scene reload, the early part of `Awake` finds both ids in `UsedCheckpoints` and shows both as used, again silently.

Callers that add the component at runtime and set only `order` are unaffected. All new fields default to null or an empty event. `ApplyVisualState` does nothing with null objects, the sound is guarded by `if (saveSound)`, and the event uses `?.Invoke()` in case Unity did not construct it. So those scenes behave exactly as today. No method other files rely on changes signature, and `IsPlayer`, the id format and the log texts stay the same. I also extend the header comment so it describes the feedback objects, the sound and event, and the gizmos. Nothing existing in it becomes false.

Tests should pin down several things:
- A skipped checkpoint flips its visuals but never raises `onSaved`.
- A saving checkpoint raises `onSaved` exactly once.
- Entering again after use does nothing at all, because `used` still short-circuits.
- A checkpoint whose id is already in `UsedCheckpoints` at `Awake` shows the used look without invoking the event.
- Assigning the checkpoint's own GameObject as a visual leaves it active, so the trigger keeps working.

A play-mode test can drive this with a dummy collider that has a `CharacterController`, since `IsPlayer` accepts that.

@@ -5,8 +5,12 @@
  * stored in SaveSystem.UsedCheckpoints, so a used checkpoint stays used after the scene reloads.
  * If the scene starts from a pending load whose player position lies inside the zone, the
  * checkpoint is disarmed until the player leaves it.
+ * Optional child objects show whether the checkpoint is still available or already used (also
+ * after a reload); a sound and the onSaved event mark only an actual save. Scene-view gizmos show
+ * the zone state and the respawn position with the yaw the player will face.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 [RequireComponent(typeof(Collider))]
@@ -22,9 +26,25 @@
              "Если пусто, берётся позиция самого чекпоинта")]
     [SerializeField] private Transform respawnPoint;
 
+    [Header("Обратная связь")]
+    [Tooltip("Дочерний объект, видимый, пока чекпоинт не использован (не сам чекпоинт)")]
+    [SerializeField] private GameObject idleVisual;
+
+    [Tooltip("Дочерний объект, видимый после того, как чекпоинт использован (не сам чекпоинт)")]
+    [SerializeField] private GameObject usedVisual;
+
+    [Tooltip("Звук, который проигрывается, когда чекпоинт сохраняет игру")]
+    [SerializeField] private AudioClip saveSound;
+
+    [Tooltip("Вызывается, когда чекпоинт сохраняет игру. " +
+             "Не вызывается при пропуске и после перезагрузки сцены")]
+    [SerializeField] private UnityEvent onSaved;
+
     private bool used;
     private bool armed = true;   // активируется, только когда игрок выйдет из зоны
     private string id;
+
+    private Transform SpawnTransform => respawnPoint ? respawnPoint : transform;
 
     private void Reset()
     {
@@ -50,9 +70,11 @@
         Vector3 p = transform.position;
         id = $"{SceneManager.GetActiveScene().name}_cp_{p.x:F2}_{p.y:F2}_{p.z:F2}";
 
-        if (SaveSystem.UsedCheckpoints.Contains(id))
+        used = SaveSystem.UsedCheckpoints.Contains(id);
+        // Внешний вид восстанавливается без звука и без события: чекпоинт сработал раньше
+        ApplyVisualState();
+        if (used)
         {
-            used = true;
             return;
         }
 
@@ -100,6 +122,8 @@
         // 3, entering checkpoint 2 only logs a skip, yet it will never fire again.
         used = true;
         SaveSystem.UsedCheckpoints.Add(id);
+        // The used look follows `used`, so a skipped checkpoint switches to it as well.
+        ApplyVisualState();
 
         // Перезаписываем сохранение только если этот чекпоинт «дальше» по ходу уровня
         if (order <= SaveSystem.CheckpointOrder)
@@ -110,11 +134,56 @@
 
         SaveSystem.CheckpointOrder = order;
 
-        Transform spawn = respawnPoint ? respawnPoint : transform;
+        Transform spawn = SpawnTransform;
         // Only the yaw of the spawn transform is saved as the facing direction; its pitch and roll
         // are dropped.
         saveManager.SaveCheckpointAt(spawn.position, spawn.eulerAngles.y, 0f);
         Debug.Log($"Чекпоинт '{name}' (№{order}) сохранён в {spawn.position}");
+
+        if (saveSound)
+        {
+            AudioSource.PlayClipAtPoint(saveSound, transform.position);
+        }
+
+        onSaved?.Invoke();
+    }
+
+    private void ApplyVisualState()
+    {
+        SetVisualActive(idleVisual, !used);
+        SetVisualActive(usedVisual, used);
+    }
+
+    private void SetVisualActive(GameObject visual, bool active)
+    {
+        // Сам чекпоинт выключать нельзя: вместе с ним пропадёт и триггер
+        if (!visual || visual == gameObject)
+        {
+            return;
+        }
+
+        visual.SetActive(active);
+    }
+
+    private void OnDrawGizmos()
+    {
+        Collider zone = GetComponent<Collider>();
+        if (!zone)
+        {
+            return;
+        }
+
+        // Серый: использован, жёлтый: ждёт выхода игрока, зелёный: готов сработать
+        Gizmos.color = used ? Color.gray : (armed ? Color.green : Color.yellow);
+        Bounds b = zone.bounds;
+        Gizmos.DrawWireCube(b.center, b.size);
+
+        Transform spawn = SpawnTransform;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(spawn.position, 0.3f);
+        // Сохраняется только поворот по Y, поэтому показываем направление в горизонтальной плоскости
+        Vector3 facing = Quaternion.Euler(0f, spawn.eulerAngles.y, 0f) * Vector3.forward;
+        Gizmos.DrawLine(spawn.position, spawn.position + facing);
     }
 
     private static bool IsPlayer(Collider other)
